The default optimization setup always installs the linear entity arranger when it is created, even if the user wants a different one. Let users choose the arranger on the setup beforehand through useEntityArranger, so swapping it needs no subclass. Setups without a choice must keep today's behaviour.

In create, the arranger is hard-wired: setEntityArranger always receives a new LinearEntityArranger. Neither constructor takes an arranger, and one assigned through setEntityArranger before create runs is probably just replaced by that call. What remains is to subclass and override create, or to assign the arranger again afterwards, and the latter depends on knowing when create runs. The parameterless Optimization constructor passes a new DefaultOptimizationSetup along, so a setup can exist before its optimization does. That is the natural moment to choose.

I remember the choice on the setup and let create read it. A constructor taking only an IEntityArranger looks tidier, but it would sit beside the one taking an IOptimization, and a call with a literal null would become ambiguous. Adding an arranger after the IOptimization parameter does not suit a setup built before its optimization. A single method, useEntityArranger, works after either constructor. Having create skip its assignment when the base already holds an arranger would lean on base behaviour I would have to check first, and could change results for existing callers.

With new DefaultOptimizationSetup() followed by create, the arranger is a LinearEntityArranger today and stays one, because the remembered value is null. If a caller has a custom arranger A, create installs a LinearEntityArranger today whatever the caller prefers; after useEntityArranger(A) it will install A itself. Passing null returns to the linear default. A choice made after create has no effect until create runs again, so the comment on the method has to say so. Repeated create calls reuse the same A, whereas the default is still built fresh each time.

Tests should pin down three cases: no choice gives a LinearEntityArranger, a chosen instance is the very one installed, and choosing A and then null gives the linear one again. Each needs an optimization set first, since create throws IllegalStateException without it. The header comment promises a linear arranger unconditionally, so it has to mention the choice as well.

@@ -1,5 +1,6 @@
 /*
- * Fills the setup with a linear entity arranger, an input-plausibility property provider, and
+ * Fills the setup with an entity arranger (linear unless another one was chosen through
+ * useEntityArranger), an input-plausibility property provider, and
  * error, status, warning and auto-filter streamers. Each streamer is bound to the optimization and
  * registered on the property provider. The uncaught-exception handler is wired to the error
  * streamer and the optimization only when it has no error streamer yet.
@@ -28,12 +29,23 @@
         {
         }
 
+        // The arranger that create installs; null stands for a new LinearEntityArranger.
+        private IEntityArranger chosenEntityArranger;
+
+        // Chooses the arranger that create installs. Call it before create; a later call has no
+        // effect until create runs again. Passing null goes back to the linear arranger.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void useEntityArranger(IEntityArranger iea)
+        {
+            chosenEntityArranger = iea;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void create()
         {
             // create needs an optimization already set; otherwise getOptimization throws
             // IllegalStateException at the first streamer binding.
-            setEntityArranger((IEntityArranger) new LinearEntityArranger());
+            setEntityArranger(chosenEntityArranger ?? (IEntityArranger) new LinearEntityArranger());
             setPropertyProvider((IPropertyProvider) new InputPlausibilityPropertyProvider());
             setErrorStreamer((IErrorStreamer) new ErrorStreamer());
             getErrorStreamer().setOptimization(getOptimization());
